Paging through the information panel is fragile. The next and previous page actions do not stop at the ends of a topic, so an extra step asks for text that does not exist. They also leave the page buttons stale unless something else refreshes them. A page with no matching picture indexes past the sprite list and throws instead of simply showing no picture. Clearing the panel leaves the old title, counter, picture and buttons on screen.

Paging should stay within the topic's pages and keep every part of the panel in step. It should also be possible to open a topic directly at a given page.

The panel keeps two pieces of state, CurrentInformationType and the one-based CurrentPage. SetInformationText draws a page from a UI_TEXT key: it refreshes the buttons, then sets the title, body text, "page/total" counter and image. GetNextPageInformation and GetPreviousPageInformation repeat most of that drawing by hand. Each one bumps CurrentPage by one, builds a key from InformationTextStrings plus the page number, and writes the text, counter and image. Neither of them touches the title or the buttons.

The first problem is that the page steps have no bounds. GetNextPageInformation adds one to CurrentPage whatever the page count is. For YAM on page 2, NumPages gives 2, yet a further step moves to page 3 and looks up "YAMS_INFORMATION_PAGE3". That key has no matching entry, so the UI_TEXT lookup probably throws. The counter would read "3/2" if it got that far. GetPreviousPageInformation can likewise go to page 0 and ask for "YAMS_INFORMATION_PAGE0". The buttons are meant to hide at the ends, but that relies on UpdatePageButtons having run after the page changed. The page steps never call it.

In the rig setup, UpdatePageButtons is added as its own onClick listener on the next and previous buttons. The page-step handler is probably attached elsewhere, so the two listeners' relative order is not something this class controls. If the button refresh runs before the page step, the buttons describe the old page. From page 1 of YAM, Next would then leave the Next button visible on page 2, and a second click walks off the end. The cleanest fix is for a page step to redraw everything itself, buttons included. Then it no longer matters when, or whether, the extra listener runs. Calling UpdatePageButtons twice is harmless because it only sets active states from the current values.

The second problem is the image. RetrieveInformationImageIndex returns the list count when no sprite name matches, and its comment says so. All three drawing sites index InformationImages with that result directly. A page without a sprite named title + "_INFO" + page therefore indexes one past the end and throws. With the three sprites the rig registers (YAMS_INFO1, YAMS_INFO2, HORNETS_INFO1), a YAM page 3 or any future topic page without art would hit InformationImages[3] on a list of three. I keep RetrieveInformationImageIndex and its documented return value exactly as they are, since that is public. The drawing code compares the index against InformationImages.Count instead. A real match sets the sprite and enables the Image. The not-found case disables the Image so the panel shows no picture instead of a stale one or an exception.

Enabling the image on every successful draw matters because of the third problem. ClearInformationText today empties only the body text and sets the topic to NONE. Its comment says plainly that CurrentPage, title, counter, image and buttons keep their last values. A cleared panel therefore still shows "YAMS", "2/2", the yam picture and a Previous button. I extend the clear to empty the title and counter, disable the image, set CurrentPage back to 1 and refresh the buttons. Because SetInformationText now re-enables the Image whenever it finds a sprite, showing a topic after a clear brings the picture back. I rewrite the comment on ClearInformationText, because the old one becomes false.

For the buttons to hide after a clear, UpdatePageButtons has to handle NONE. Its chain covers four cases: a middle page, page 1 of a multi-page topic, the last page of a multi-page topic, and a topic whose page count is exactly 1. NONE has a count of 0, so no branch fires and the buttons keep whatever state they had. Its comment even says so. I turn the last branch into a plain else that hides both buttons. For a one-page topic on page 1 the result is identical: HORNETS on page 1 still hides both. NONE now hides both as well. An out-of-range page, which the new bounds should make unreachable, also falls into the else, which is the sensible outcome. I could rewrite the chain as two boolean expressions, but the else keeps the existing shape, and the three other branches stay exactly as they are. I update the method's comment to match.

For the page steps themselves, I considered keeping the two bodies and adding bound checks plus an UpdatePageButtons call to each. That would keep three copies of the drawing code in sync by hand, and they already differ, since the steps skip the title. SetInformationText already draws a complete page from a key. So the steps only need to decide which page to show, build the key and hand it to SetInformationText. I put that decision in one public method that jumps to a given page. It clamps the requested page to 1..NumPages of the current topic, stores it in CurrentPage, builds the key the same way the steps do now, and calls SetInformationText. For a topic with fewer than one page, which is NONE, it does nothing. There is no valid key to build there, and the empty prefix would otherwise produce keys like "1".

That method is also the new capability the task asks for. A cutscene event or controller can first set the topic and then open it at page 2, without drawing page 1 and stepping. Callers today use SetInformationType followed by SetInformationText with a page-1 key. That path is unchanged apart from the image handling, so every existing call still compiles and behaves the same.

GetNextPageInformation becomes a guard and a call. If CurrentPage is below NumPages for the topic, it jumps to CurrentPage + 1, and otherwise it does nothing. GetPreviousPageInformation does the same when CurrentPage is above 1. Both names and signatures stay, since they are public and probably bound to buttons. The clamp in the jump method means the guards are not strictly needed for correctness. I keep them because they turn an end-of-range click into a true no-op instead of redrawing the same page.

Here are two traces. Take YAM on page 2 and call GetNextPageInformation. Today CurrentPage becomes 3 and "YAMS_INFORMATION_PAGE3" is looked up, which probably fails. With the guard, 2 < 2 is false, so nothing changes and the panel still reads "2/2". Now take YAM on page 1 and call GetNextPageInformation. Today the text and counter become page 2 ("2/2") and the image becomes YAMS_INFO2, but the buttons depend on listener order. With the new code the jump to page 2 runs SetInformationText("YAMS_INFORMATION_PAGE2"). That sets the title "YAMS", the page-2 text, the counter "2/2" and the YAMS_INFO2 sprite. UpdatePageButtons then takes the branch where CurrentPage equals NumPages and the count is above 1: Next hidden, Previous shown.

Some behaviour that callers could notice does change. The page steps now also rewrite the title and the buttons, though the title is the same string for the same topic. Stepping past either end becomes silent instead of throwing. A missing sprite hides the image instead of throwing. Clearing the panel now blanks the title and counter, hides the image and both buttons, and resets the page. Nothing changes in the static tables or the key scheme, and the sprite naming rule stays title + "_INFO" + page. SetInformationType is untouched: it still casts the int and resets to page 1.

One edge case remains. SetInformationText draws whatever key it is given and does not check that the key matches CurrentPage. A caller passing a page-2 key right after SetInformationType would show page-2 text with a "1/2" counter. That is existing behaviour and callers use it correctly, so I leave it. The jump method is the consistent way to reach a later page. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test should pin down the following. Next on the last page and Previous on page 1 leave CurrentPage and the counter unchanged. A step from page 1 of YAM hides Next and shows Previous, without any separate button refresh. A jump to 5 on YAM lands on page 2, and a jump to 0 lands on page 1. A jump while the topic is NONE changes nothing. A page whose sprite is absent from InformationImages disables the Image without throwing. After ClearInformationText, both buttons are inactive, the title and counter are empty and CurrentPage is 1. A later SetInformationText on HORNETS page 1 re-enables the image with HORNETS_INFO1.

@@ -43,7 +43,7 @@
     public InformationType CurrentInformationType;
     /// <summary>
     /// One-based page number, combined with the topic to build text keys, image names and the
-    /// "page/total" counter.
+    /// "page/total" counter. The page steps keep it between 1 and the topic's page count.
     /// </summary>
     public int CurrentPage = 1;
 	// Use this for initialization
@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Expects SetInformationType to have run first. TextToSet is a UI_TEXT key, not the text
-    /// shown.
+    /// shown. Redraws the title, text, counter, image and page buttons; the page steps use it too.
     /// </summary>
     public void SetInformationText(string TextToSet)
     {
@@ -82,13 +82,23 @@
 
         if (InformationImage.GetComponent<Image>() != null)
         {
-            InformationImage.GetComponent<Image>().sprite = InformationImages[RetrieveInformationImageIndex()];
-        }
-    }
-
-    /// <summary>
-    /// Resets only the body text and the topic to NONE. CurrentPage, title, counter, image and
-    /// buttons keep their last values.
+            // A page with no matching sprite hides the picture instead of indexing past the list.
+            int ImageIndex = RetrieveInformationImageIndex();
+            if (ImageIndex < InformationImages.Count)
+            {
+                InformationImage.GetComponent<Image>().sprite = InformationImages[ImageIndex];
+                InformationImage.GetComponent<Image>().enabled = true;
+            }
+            else
+            {
+                InformationImage.GetComponent<Image>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole panel: body text, title and counter are cleared, the image is hidden,
+    /// the topic goes back to NONE on page 1 and both page buttons are hidden.
     /// </summary>
     public void ClearInformationText()
     {
@@ -96,7 +106,24 @@
         {
             InformationText.GetComponent<Text>().text = string.Empty;
         }
+
+        if (InformationTitle.GetComponent<Text>() != null)
+        {
+            InformationTitle.GetComponent<Text>().text = string.Empty;
+        }
+
+        if (NumPageText.GetComponent<Text>() != null)
+        {
+            NumPageText.GetComponent<Text>().text = string.Empty;
+        }
+
+        if (InformationImage.GetComponent<Image>() != null)
+        {
+            InformationImage.GetComponent<Image>().enabled = false;
+        }
         CurrentInformationType = InformationType.NONE;
+        CurrentPage = 1;
+        UpdatePageButtons();
     }
 
     /// <summary>
@@ -109,51 +136,46 @@
         CurrentPage = 1;
     }
 
+    /// <summary>
+    /// Steps forward one page and redraws the whole panel, page buttons included. Does nothing on
+    /// the topic's last page or for NONE.
+    /// </summary>
     public void GetNextPageInformation()
     {
-        CurrentPage += 1;
-        // The key is the topic prefix plus the page, e.g. YAM moving to page 2 gives
-        // "YAMS_INFORMATION_PAGE2". The page buttons are not refreshed here.
+        if (CurrentPage < NumPages[(int)CurrentInformationType])
+        {
+            GoToPage(CurrentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps back one page and redraws the whole panel, page buttons included. Does nothing on
+    /// page 1.
+    /// </summary>
+    public void GetPreviousPageInformation()
+    {
+        if (CurrentPage > 1)
+        {
+            GoToPage(CurrentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given one-based page of the current topic, clamped to 1..NumPages, and redraws
+    /// the panel through SetInformationText. The key is the topic prefix plus the page, e.g. YAM
+    /// page 2 gives "YAMS_INFORMATION_PAGE2". Does nothing for a topic without pages (NONE).
+    /// </summary>
+    public void GoToPage(int Page)
+    {
+        int TotalPages = NumPages[(int)CurrentInformationType];
+        if (TotalPages < 1)
+        {
+            return;
+        }
+
+        CurrentPage = Mathf.Clamp(Page, 1, TotalPages);
         string TextCode = InformationTextStrings[(int)CurrentInformationType] + CurrentPage.ToString();
-
-        if (InformationText.GetComponent<Text>() != null)
-        {
-            InformationText.GetComponent<Text>().text = TextDefinitions.UI_TEXT[TextCode];
-        }
-
-        if (NumPageText.GetComponent<Text>() != null)
-        {
-            NumPageText.GetComponent<Text>().text = CurrentPage.ToString() + "/" + NumPages[(int)CurrentInformationType].ToString();
-        }
-
-        if (InformationImage.GetComponent<Image>() != null)
-        {
-            InformationImage.GetComponent<Image>().sprite = InformationImages[RetrieveInformationImageIndex()];
-        }
-    }
-
-    public void GetPreviousPageInformation()
-    {
-        CurrentPage -= 1;
-        // Same key scheme as GetNextPageInformation, e.g. YAM going back to page 1 gives
-        // "YAMS_INFORMATION_PAGE1".
-        string TextCode = InformationTextStrings[(int)CurrentInformationType] + CurrentPage.ToString();
-
-        if (InformationText.GetComponent<Text>() != null)
-        {
-            InformationText.GetComponent<Text>().text = TextDefinitions.UI_TEXT[TextCode];
-        }
-
-        if (NumPageText.GetComponent<Text>() != null)
-        {
-            NumPageText.GetComponent<Text>().text = CurrentPage.ToString() + "/" + NumPages[(int)CurrentInformationType].ToString();
-        }
-
-        if (InformationImage.GetComponent<Image>() != null)
-        {
-            InformationImage.GetComponent<Image>().sprite = InformationImages[RetrieveInformationImageIndex()];
-        }
-
+        SetInformationText(TextCode);
     }
 
     /// <summary>
@@ -177,8 +199,8 @@
 
     /// <summary>
     /// Middle pages show both buttons, the first page of a multi-page topic shows only Next, the
-    /// last page shows only Previous, and a one-page topic shows neither. For NONE (0 pages) no
-    /// branch matches, so the buttons keep their previous state.
+    /// last page shows only Previous, and every other case, such as a one-page topic or NONE
+    /// (0 pages), shows neither.
     /// </summary>
     public void UpdatePageButtons()
     {
@@ -197,7 +219,7 @@
             NextPageButton.SetActive(false);
             PreviousPageButton.SetActive(true);
         }
-        else if (NumPages[(int)CurrentInformationType] == 1)
+        else
         {
             NextPageButton.SetActive(false);
             PreviousPageButton.SetActive(false);
